The game tests cover the deal, the motifs, a single miss, a single match and the restart, but several rules of play go unchecked. Nothing shows that a miss leaves the board whole and sets off no explosion, or that both missed cards can still be matched with their own partners. Nothing shows that a press on the empty place left by a taken pair picks nothing. The clearing test never checks how many cards remain after each pair. The restart test never checks that the new board lies on the grid, face down, and can be played.

The tests drive the game the way a player would. Program.Type gets a screen pixel, and the press goes through Camera and Physics. Board loads the Start scene, lets 150 frames pass and returns the cards under CardStackGO in child order. On that base the suite checks a good deal already: the placeholders, the twenty grid pixels, the ten motifs of two cards each, one miss that turns back after thirty frames, one match that removes its cards and leaves two ExplosionFX clones, and a full clear followed by a restart. Between those checks there are gaps, and each gap is a rule the game has to keep.

The first gap is the miss. The picks test checks that the two missed cards end in the CardRotationBack state. It never checks that they are still on the board or that the miss set off no explosion. The test then reuses first in a match, which shows that first can be picked again. It never shows that the other missed card is still a full card that can be matched with its own partner.

The second gap is the place a pair leaves behind. "1 1" is the only press that hits no card, and it lies in a corner that never held one. A pixel where a card stood a moment ago is the more likely trap. A collider might outlive the card, or the explosion clone left at that spot might catch the ray. Worse, a press that hits nothing might still take up a pick slot, so the next real pair would count as a miss.

The third gap is in the clearing test. It checks only that the menu is hidden before each pair, and at the end that the board is empty and the menu shows. A pair that removed one card, or three, could still end with an empty board if a later pair made up for it. After a restart the test counts ten pairs, but it does not check that the new cards lie on the grid pixels or that they start face down. It also does not check that the new board still accepts picks. A restart that left the picking state half reset would pass.

I want to stay inside what the file already does. I do not want to guess at rules the code never shows, such as what a third press does while two cards are up, or whether the menu takes presses. Those rules may be set elsewhere, and a test for them would only state my guess. Every new check is either something the existing tests already rely on, such as a thirty-frame wait, clones in pick order, or Pixel on a removed card, or something that follows directly from it.

Two small helpers make the new cases readable. The pick-then-wait pattern of Click, Click, Program.Run(30) appears again and again, so a Pick helper takes two cards and lets the thirty frames pass. The long SceneManager.roots.Where(...).Select(Pixel) expression is written out twice and is needed two more times, so a Clones helper takes the prefab name and returns the pixels of its clones as an array. I add "(Clone)" inside the helper, because every call wants the clones. The deal test and the picks test move to Clones. This does not loosen them: Assert.Equal still compares the same sequence of pixels against Grid, or against the two pixels of the removed pair. I leave the explicit clicks in the first half of the picks test, because that half checks the state between the clicks. Only its final match becomes a Pick.

The miss test takes first, a card of another motif, and the partner of each. After Pick(first, miss), Cards() must still equal the board card for card, and Clones("ExplosionFX") must be empty. Today nothing asserts either. With the new lines, Cards() has 20 cards before and after the miss. Then Pick(miss, missMatch) leaves 18 cards. Pick(firstMatch, first), in reversed order, leaves the board minus those four cards. The four explosion pixels come out in pick order: miss, missMatch, firstMatch, first. The existing picks test already sees the clones in the order the cards were clicked, so that order is a fair thing to pin down.

The empty-place test takes a pair away, keeps what is left and types the pixels of both removed cards. Pixel still works on a destroyed card, because the picks test already calls it on first and match after their removal. After thirty more frames the remaining cards must be the same objects and must all have a null state. Then one pair taken from what is left must still go, leaving 16 cards. That last step is what catches a phantom pick: if either empty press had counted, the pair would have been judged against the wrong card and turned back.

The clearing loop keeps its menu check. It now uses Pick and asserts the count after each pair. The count is 20 minus two for each pair cleared so far, so after the third pair Cards().Length must be 14. Before, any count was accepted until the end. I do not assert twenty explosion clones at the end. Nothing in these tests shows how long an explosion object lives, and about three hundred frames may be longer than it lasts.

After the restart, the board taken at frame 180 must match Grid pixel for pixel, as the board from Board does. Every card must have a null state. One pair must still go, leaving 18 cards, and the menu must stay hidden. The Board comment says the deal ends about 142 frames after loading. The existing assertion of ten full pairs at that point already assumes the restarted deal has ended, so the grid check asks for nothing new about timing.

One risk is the explosion clone at a removed card's pixel. If it has a collider, the press in the empty-place test hits it. Anything under the press that is not a card should be ignored, which is exactly what the test is meant to enforce, so I keep it.

The file header lists what the suite checks. I extend that list with misses and emptied places so that it stays true. Load, Board, Cards and the other names stay as they are. The video tests call GameTests.Load("Video") and are not affected.

@@ -1,7 +1,8 @@
 /*
  * Tests play the Start and Game scenes through Program, clicking a card by typing back its screen
  * pixel so that the press goes through Camera and Physics as real input would. They check the
- * deal, the motifs, picks, matches and the restart. Every test reloads its scene, because
+ * deal, the motifs, picks, misses, matches, emptied places and the restart. Every test reloads
+ * its scene, because
  * SceneManager's state is static and shared. Board waits for the deal to end and then hands back
  * the cards under the stack in child order.
  */
@@ -49,6 +50,16 @@
     static void Click(GameObject card) => Program.Type(Pixel(card));
     static string Symbol(GameObject card) => card.GetComponent<MemoryCard>().Symbol;
     static string State(GameObject card) => card.GetComponent<Animator>().state;
+
+    static void Pick(GameObject a, GameObject b)
+    {
+        Click(a);
+        Click(b);
+        // Thirty frames, half a second at 60 frames a second, let a picked pair turn back or go.
+        Program.Run(30);
+    }
+
+    static string[] Clones(string name) => SceneManager.roots.Where(o => o.name == name + "(Clone)").Select(Pixel).ToArray();
 
     [Fact]
     public void StartSetsTheScreenAndRunsTheGameScene()
@@ -76,7 +87,7 @@
         Program.Run(79);
         dealt = Cards();
         Assert.Equal(Grid, dealt.Select(Pixel));
-        Assert.Equal(Grid, SceneManager.roots.Where(o => o.name == "ExplosionStarFX(Clone)").Select(Pixel));
+        Assert.Equal(Grid, Clones("ExplosionStarFX"));
         Program.Run(1);
         Assert.Empty(Cards().Intersect(dealt));
     }
@@ -114,23 +125,65 @@
         Program.Run(30);
         Assert.Equal(("CardRotationBack", "CardRotationBack"), (State(first), State(miss)));
 
-        Click(first);
-        Click(match);
-        Program.Run(30);
+        Pick(first, match);
         Assert.Empty(Cards().Intersect(new[] { first, match }));
         // Each removed card leaves an explosion clone at its position.
-        Assert.Equal(new[] { Pixel(first), Pixel(match) }, SceneManager.roots.Where(o => o.name == "ExplosionFX(Clone)").Select(Pixel));
+        Assert.Equal(new[] { Pixel(first), Pixel(match) }, Clones("ExplosionFX"));
+    }
+
+    [Fact]
+    public void MissedCardsStayOnTheBoardAndCanStillBeMatched()
+    {
+        var cards = Board();
+        var first = cards[0];
+        var miss = cards.First(c => Symbol(c) != Symbol(first));
+        var firstMatch = cards.Skip(1).First(c => Symbol(c) == Symbol(first));
+        var missMatch = cards.First(c => c != miss && Symbol(c) == Symbol(miss));
+        Pick(first, miss);
+        // A miss removes nothing and sets off no explosion.
+        Assert.Equal(cards, Cards());
+        Assert.Empty(Clones("ExplosionFX"));
+        Assert.False(Program.menu.activeSelf);
+
+        // Both missed cards are whole cards again, each matched with its own partner.
+        Pick(miss, missMatch);
+        Assert.Equal(18, Cards().Length);
+        Pick(firstMatch, first);
+        Assert.Equal(cards.Except(new[] { first, miss, firstMatch, missMatch }), Cards());
+        Assert.Equal(new[] { Pixel(miss), Pixel(missMatch), Pixel(firstMatch), Pixel(first) }, Clones("ExplosionFX"));
+    }
+
+    [Fact]
+    public void APressWhereAPairWasTakenTurnsNothing()
+    {
+        var cards = Board();
+        var first = cards[0];
+        var match = cards.Skip(1).First(c => Symbol(c) == Symbol(first));
+        Pick(first, match);
+        var left = Cards();
+        // The pixels of the gone pair hold no card any more, so neither press is a pick.
+        Program.Type(Pixel(first));
+        Program.Type(Pixel(match));
+        Program.Run(30);
+        Assert.Equal(left, Cards());
+        Assert.All(left, c => Assert.Null(State(c)));
+        // A pair picked afterwards still goes, so the presses left no half-made pick behind.
+        var next = left.GroupBy(Symbol).First();
+        Pick(next.First(), next.Last());
+        Assert.Equal(16, Cards().Length);
     }
 
     [Fact]
     public void ClearingAllPairsShowsTheMenuAndRestartDealsANewBoard()
     {
+        var cleared = 0;
         foreach (var pair in Board().GroupBy(Symbol))
         {
             Assert.False(Program.menu.activeSelf);
-            Click(pair.First());
-            Click(pair.Last());
-            Program.Run(30);
+            Pick(pair.First(), pair.Last());
+            // Each pair takes exactly its own two cards.
+            cleared += 2;
+            Assert.Equal(20 - cleared, Cards().Length);
         }
         Assert.Empty(Cards());
         Assert.True(Program.menu.activeSelf);
@@ -140,6 +193,14 @@
         Program.Run(30);
         Assert.InRange(Cards().Length, 3, 5);
         Program.Run(150);
-        Assert.Equal(10, Cards().GroupBy(Symbol).Count(m => m.Count() == 2));
+        var board = Cards();
+        Assert.Equal(Grid, board.Select(Pixel));
+        Assert.Equal(10, board.GroupBy(Symbol).Count(m => m.Count() == 2));
+        // The new board plays as the first did: its cards lie face down and a pair still goes.
+        Assert.All(board, c => Assert.Null(State(c)));
+        var again = board.GroupBy(Symbol).First();
+        Pick(again.First(), again.Last());
+        Assert.Equal(18, Cards().Length);
+        Assert.False(Program.menu.activeSelf);
     }
 }
